The three calls that import an XML document pass whatever they receive straight on to the import. A truncated document, or a well-formed one of the wrong kind, is not noticed at this entry point, so whether anything stops it depends entirely on the import behind it. Whoever sets up the service object should be able to ask for a check first: the document must be complete, well-formed XML and, if wanted, have one of a given set of root elements. A refused document must not reach the import, and the error should say why. With nothing asked for, imports behave exactly as today.

The three import methods do very little of their own. Each builds an AuthHeader and then passes xmlDocument, untouched, to the matching method on ImportDocument together with header.connectionString. One takes a byte array and two take a string, but none of them looks at the content. The entry point accepts any bytes or text at all, and the first code that could notice a broken document is whatever runs behind it.

Take the string `<Order><Line></Order>`, where Line is never closed. Under the present lines ImportStrXmlDocumentToKomunikator gives it to ImportDocument exactly as it would give a good document. What happens next depends on that class. It probably parses the text at some point, but whether it does so before it has written anything is a thing that still has to be checked, and the entry point should not have to rely on it.

A second case is harder to catch further in: a document that is perfectly good XML but the wrong kind. This class serves both directions, export and import, so a caller can easily send the wrong file. `<Invoice/>` is well-formed, and a parser alone has no objection to it. Only somebody who knows which documents belong in this import can say that it should be turned away, so that knowledge has to come in as configuration.

I make this an option, and it is off by default. Some callers may send text today that a strict reader rejects but that ImportDocument copes with, and an unconditional check would break them. The class already has a place for such a switch: ShowAllMessages is a public field that sits next to header, and whoever populates header can set it. CheckXmlBeforeImport goes beside it with the value false. While it is false, both check methods return on their first statement, so the document is not even opened.

The accepted roots are a second field, ImportRootElements, a list of names that starts empty. Empty means any root is fine, so somebody who only wants to catch truncated documents sets one flag and nothing else. I choose a list over a single name because three import methods share one instance, and the V2 method may well expect a different root from the others. The names have no effect unless the check is switched on, and the comment on the field ties it to that check.

I considered adding a parameter to the import methods instead. The class implements IExternalApi, so their signatures are fixed by a contract, and callers would have to know about the new argument. I also know that the host registers ExternalApi by type among its services, so the class has to keep its name and go on being constructed without arguments. Fields with initialisers fit both. It follows that a remote caller cannot switch the check on; that is a decision for the side that prepares the instance, which seems right to me.

For the check itself I use XmlReader rather than loading an XmlDocument. I need to know whether the text can be read to its end and what the root is called, and a forward-only reader answers both without building a tree in memory. The cost is that a checked document is read once more than before. That is a reasonable price for something the owner of the service has asked for, and nobody else pays it.

Bytes and text need separate openings. For the byte array I put a MemoryStream under the reader, so that it works out the encoding from the byte order mark or the XML declaration, as a consumer of raw bytes should. For the string the characters are already decoded, and a StringReader gives them to the reader as they are. Converting the bytes to a string first would mean guessing the encoding, and a document in another encoding could then fail for a reason that is not its own.

A document type declaration needs a decision, because XmlReader refuses one by default. A DOCTYPE does not make a document malformed, and refusing it would go beyond what is asked, so I set DtdProcessing to Ignore and the reader skips it. One consequence is worth stating in the comment: a document that uses entities declared in its own DTD fails the check, since those declarations are never read. I expect that to be rare in documents of this sort, and the option can stay off where it matters.

The order inside the reading step is deliberate. MoveToContent passes the declaration and any comments and stops at the root element, or throws if there is none. The name is compared there, before the remainder is read, so a document of the wrong kind is reported as such even if it is also broken further down. The comparison uses LocalName, so a namespace prefix does not matter, and it is case-sensitive, as XML names are. After that the reader runs to the end, which is what catches truncation.

Refusals are all XmlException. The reader throws that for malformed input by itself, with a line and position, and I use the same type for an unwanted root so that a caller has one kind of error to recognise. With the check on and Order as the only accepted name, `<Invoice/>` gives the message "Root element 'Invoice' is not accepted for import.", to which the exception adds the line and position. `<Order><Line></Order>` now stops with the reader's own complaint about the mismatched tags, and in neither case is ImportDocument called.

The check is called inside the existing try, after the AuthHeader is built and before the return. A refusal therefore takes the same route as any other failure in this class: it is logged under the method label and rethrown. I do not turn it into a returned string, although the import methods return one, because a caller that stores or ignores that result could take a refusal for a successful import.

Null and empty input deserve a word. With the check off they go through to ImportDocument as they do now. With it on, an empty array or string fails because there is no root element, and null fails with the ArgumentNullException that MemoryStream and StringReader raise themselves. I add no special handling, since each of these already stops the import. A string that begins with a byte order mark character is less clear; how the reader treats it still has to be checked before the option is used with senders that produce such text.

Tests should pin down the default first: with the flag false, the broken Order string still reaches the import, even when root names are listed. With it true, all three methods should refuse that document, accept a complete one when the list is empty, and refuse Invoice when only Order is listed. I would add a prefixed root whose local name is listed, a root that differs only in case, a document with a DOCTYPE, and a UTF-16 byte array, because those are the places where a later rewrite of the reading step could change the answer without anyone intending it.

@@ -3,10 +3,13 @@
  * readings. Every method follows one pattern. It builds an AuthHeader from the shared header and
  * hands header.connectionString to ExportDocument, ImportDocument or ExternalDevicesMethods. On
  * any exception it logs under a method label with ShowAllMessages and rethrows, so callers still
- * see the failure.
+ * see the failure. The import methods can also be told, through CheckXmlBeforeImport, to refuse a
+ * document that is not usable XML before ImportDocument receives it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using WMS.Domain;
 using WMS.Domain.Android.Response;
 using WMS.WebService.Android;
@@ -26,6 +29,19 @@
         public AuthHeaderDomain header = new AuthHeaderDomain();
         public bool ShowAllMessages = true;
 
+        /// <summary>
+        /// When true, the import methods read the whole document first and refuse it with an
+        /// XmlException if it is not well-formed XML or if its root element is not accepted.
+        /// When false, the document goes to ImportDocument unread.
+        /// </summary>
+        public bool CheckXmlBeforeImport = false;
+
+        /// <summary>
+        /// Root element names that the check above accepts, without namespace prefix and
+        /// case-sensitive. While the list is empty, any root element is accepted.
+        /// </summary>
+        public List<string> ImportRootElements = new List<string>();
+
         public string CountXmlDocumentInTransferOut()
         {
             try
@@ -84,6 +100,7 @@
             try
             {
                 AuthHeader ah = new AuthHeader(header);
+                CheckImportDocument(xmlDocument);
                 return new ImportDocument().ImportXmlDocumentToKomunikator(header.connectionString, xmlDocument);
             }
             catch (Exception ex)
@@ -99,6 +116,7 @@
             try
             {
                 AuthHeader ah = new AuthHeader(header);
+                CheckImportDocument(xmlDocument);
                 return new ImportDocument().ImportStrXmlDocumentToKomunikator(header.connectionString, xmlDocument);
             }
             catch (Exception ex)
@@ -114,6 +132,7 @@
             try
             {
                 AuthHeader ah = new AuthHeader(header);
+                CheckImportDocument(xmlDocument);
                 return new ImportDocument().ImportStrXmlDocumentToKomunikatorV2(header.connectionString, xmlDocument);
             }
             catch (Exception ex)
@@ -123,6 +142,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks a document received as raw bytes. Does nothing unless CheckXmlBeforeImport is set.
+        /// </summary>
+        private void CheckImportDocument(byte[] xmlDocument)
+        {
+            if (!CheckXmlBeforeImport)
+            {
+                return;
+            }
+
+            // Reading from the bytes lets the reader find the encoding from the byte order mark or
+            // the XML declaration.
+            using (MemoryStream stream = new MemoryStream(xmlDocument))
+            using (XmlReader reader = XmlReader.Create(stream, CreateImportCheckSettings()))
+            {
+                ReadImportDocument(reader);
+            }
+        }
+
+        /// <summary>
+        /// Checks a document received as text. Does nothing unless CheckXmlBeforeImport is set.
+        /// </summary>
+        private void CheckImportDocument(string xmlDocument)
+        {
+            if (!CheckXmlBeforeImport)
+            {
+                return;
+            }
+
+            using (StringReader text = new StringReader(xmlDocument))
+            using (XmlReader reader = XmlReader.Create(text, CreateImportCheckSettings()))
+            {
+                ReadImportDocument(reader);
+            }
+        }
+
+        private static XmlReaderSettings CreateImportCheckSettings()
+        {
+            // A DOCTYPE is skipped instead of refused. Entities declared in it stay unknown, so a
+            // document that uses them does not pass the check.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares the root element with ImportRootElements and then reads to the end, so that the
+        /// reader throws an XmlException on anything malformed or cut off.
+        /// </summary>
+        private void ReadImportDocument(XmlReader reader)
+        {
+            // Stops at the root element, or throws when the document has none.
+            reader.MoveToContent();
+
+            if (ImportRootElements != null && ImportRootElements.Count > 0
+                && !ImportRootElements.Contains(reader.LocalName))
+            {
+                IXmlLineInfo position = (IXmlLineInfo)reader;
+                throw new XmlException("Root element '" + reader.Name + "' is not accepted for import.",
+                    null, position.LineNumber, position.LinePosition);
+            }
+
+            while (reader.Read())
+            {
+            }
+        }
 
         public string InsertDocumentExportNote(DocumentExportNote documentExportNote)
         {
